While the player is alive, the countdown text is rewritten on every frame. Above five seconds it is set to an empty string each time. In the last five seconds the timer is formatted into a brand-new string on every frame, even though the displayed number changes only about once a second. That leaves a steady trail of garbage on a per-frame path, which matters on the mobile devices this level targets with touch input. The per-frame input check also does more work than it needs to. The display, rounding and controls must look and behave exactly as they do now.

Update runs once per rendered frame, and for the whole life of the player it does the same work on the countdown text. It subtracts Time.deltaTime from timeBetweenColorChanging and assigns noticeTimeCubeText.text = "". Then, if the timer is at or below 5, it assigns timeBetweenColorChanging.ToString("F0"). Above five seconds that is a redundant assignment every frame. In the last five seconds it is a float-to-string formatting call every frame, and each call allocates a new string. The text component then has to compare that string against what it already holds. The number on screen, though, changes only when the timer crosses a half-second boundary, so almost all of that work produces the same text as the frame before.

For a concrete picture, take a countdown starting at 6 and a frame rate of 60. For the first second the old lines assign the empty string about 60 times. For the remaining five seconds they format and assign about 300 strings, all but six of them duplicates. The wanted behaviour is one assignment for each visible change. That means the empty text once, then "5", "4", "3", "2", "1" and "0" as the rounded value steps down.

I want to keep the rounding rule that F0 gives today and stop formatting. I can compute the whole second the timer rounds to, compare it with the second already on screen, and touch the text only when they differ. The text itself comes from a small static table of the six labels "0" to "5", so no string is built at all in the common case. F0 rounds halves away from zero, so I use System.Math.Round with MidpointRounding.AwayFromZero. It is fully qualified because the file has no using System, and importing it would make the unqualified Random calls ambiguous with System.Random.

Mathf.RoundToInt is the obvious alternative, but it rounds halves to even. A timer reading of exactly 4.5 would then show 4 where it shows 5 today. Casting to int or using CeilToInt would shift every boundary by half a second. With AwayFromZero, 4.6 still becomes 5, 4.4 becomes 4, 2.5 becomes 3 and 0.4 becomes 0, which is what F0 shows for these values.

Negative readings need care. The old branch runs whenever the timer was above zero before the subtraction, so on the frame it runs out the value can dip below zero. A long frame can even take it below -0.5. I do not want the table lookup to guess what F0 does with such a value. So for any timer below zero the new helper formats with ToString("F0") exactly as before. It records a separate state meaning the text was formatted on the spot, and that state never counts as unchanged, so it is always refreshed. This happens at most on the last frame before the loss branch takes over on the next Update, so it costs nothing worth measuring.

The cached state therefore has three kinds of value. A second from 0 to 5 means that table label is shown. countdownHidden, which is -1, means the text is empty. countdownFormatted, which is -2, means a formatted negative value is shown. Both are negative, so they cannot collide with a real second. The early return skips work only when the new key equals the shown key and is not countdownFormatted.

One sequence is worth checking. A matching bounce in OnTriggerEnter resets the timer to startTimeBetweenChangeColor between two Updates, possibly while "0" or a formatted negative is on screen. On the next Update the timer is above 5, the key becomes countdownHidden, it differs from what is shown, and the text is cleared. That is the same outcome as the old unconditional clear. If the new start value is 5 or less, the key is the new rounded second and the text updates on that frame too.

The cache must start in a state that agrees with the component. In Start I set the text to "" and the cache to countdownHidden. Before, the first Update cleared the text anyway, and Start runs just before that first Update, so nothing visible changes. If the timer is already at or below 5 on the first frame, the key differs from countdownHidden and the label is assigned at once, as the old code would have done.

The input part of Update is the other per-frame cost. Input.GetKeyDown("s") resolves the key name from a string on every call. Input.GetKeyDown(KeyCode.S) checks the same key without that lookup. The touch block calls Input.GetTouch(0) twice whenever a touch begins: once for the phase test and once more for the position. I read the touch once into a local, test its phase, and then keep the midpoint check with the same strict comparisons. A touch left of Screen.width / 2 or right of it sends the player down, and a touch exactly on it does nothing, as now. Both old branches set the same velocity, so a single condition joined with || is equivalent. The screenHalf computation keeps its integer division, so the midpoint value does not move.

Update also copies gameController.maxColorPosition into maxColorRange every frame. That value is only consumed when the player is recolored after a matching bounce. I read it at the start of the matching branch in OnTriggerEnter instead. Where I put that read matters. The old per-frame copy was taken before the bounce's gameController.AddScore call, and the controller may well widen the color range while adding score. So I place the read before AddScore, not next to the Random.Range call. That way a range raised by this bounce still applies from the next bounce, as before. Start keeps its own read for the first color, so the initial draw is unchanged.

I am deliberately leaving the material comparison alone. It goes through MeshRenderer.material and ToString on every bounce. Switching to sharedMaterial or comparing references would change the strings that playerMaterial and cubeMaterial are matched on. It would also change how instanced materials compare, which is a behavioural risk, and it sits on a per-collision path rather than the per-frame one. The warning-sound logic is also untouched. It only sets playSoundBool on the single frame the timer crosses 2, and the helper leaves the timer value alone.

The existing comment about F0 rounding, where 4.6 displays as 5, moves into the helper's summary, because the block it described is replaced by a single call. The comment on the touch handling is reworded to mention that the touch is read once and that a touch exactly on the midpoint is ignored. The new comment in OnTriggerEnter explains why the range is read there and before scoring.

A test should pin down these points. Driving the timer from above 5 down past 0 must produce exactly the sequence "", "5", "4", "3", "2", "1", "0", with one text assignment per change. A reading of 4.5 must show "5" and 4.4 must show "4". A frame that leaves the timer at a negative value must still show its F0 formatting. A bounce that resets the timer while "0" is shown must clear the text on the next Update. The existing bounce tests build a Level04PlayerController through the same Bouncer helper and should keep passing unchanged, since no public member or scoring behaviour changes.

@@ -45,6 +45,20 @@
 
     public TextMeshPro noticeTimeCubeText;
 
+    /// <summary>
+    /// Ready-made labels for the whole seconds the countdown shows, so no number is formatted while
+    /// the timer stays within 0..5.
+    /// </summary>
+    private static readonly string[] countdownLabels = { "0", "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// The second the countdown text shows now; countdownHidden while the text is empty and
+    /// countdownFormatted while it holds a value formatted on the spot.
+    /// </summary>
+    private int shownCountdown;
+    private const int countdownHidden = -1;
+    private const int countdownFormatted = -2;
+
     public AudioSource changeColorCountSound;
 
     bool playSoundBool;
@@ -77,6 +91,11 @@
         downBool = false;
 
         timeBetweenColorChanging = startTimeBetweenChangeColor;
+
+        // The countdown text starts empty; Update fills it in only when the shown second changes.
+        noticeTimeCubeText.text = "";
+
+        shownCountdown = countdownHidden;
     }
 
     void Update ()
@@ -103,14 +122,7 @@
         {
             timeBetweenColorChanging -= Time.deltaTime;
 
-            noticeTimeCubeText.text = "";
-
-            // The countdown is shown only in the last five seconds and is rounded by F0, so 4.6
-            // displays as 5.
-            if (timeBetweenColorChanging <= 5)
-            {
-                noticeTimeCubeText.text = timeBetweenColorChanging.ToString("F0");
-            }
+            UpdateCountdownText();
 
             // This is true only on the frame the timer crosses 2 from above: 2.01 minus a 0.02
             // step gives 1.99, and 1.99 + 0.02 > 2, so the warning starts once.
@@ -130,31 +142,25 @@
             playSoundBool = false;
         }
 
-        maxColorRange = gameController.maxColorPosition;
-
-        if (Input.GetKeyDown("s"))
+        if (Input.GetKeyDown(KeyCode.S))
         {
             rb.velocity = -transform.up * speedFalling;
         }
 
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
+        if (Input.touchCount > 0)
+        {
+            // The first touch is read once per frame; a new one on either side of the screen's
+            // midpoint sends the player down at speedFalling, and one exactly on it does nothing.
             Touch touch = Input.GetTouch(0);
 
-            Vector2 touchPositon = touch.position;
-
-            double screenHalf = Screen.width / 2;
-
-            // A new first touch on either side of the screen's midpoint sends the player down at
-            // speedFalling.
-            if (touchPositon.x < screenHalf)
-            {
-                rb.velocity = -transform.up * speedFalling;
-            }
-
-            else if (touchPositon.x > screenHalf)
-            {
-                rb.velocity = -transform.up * speedFalling;
+            if (touch.phase == TouchPhase.Began)
+            {
+                double screenHalf = Screen.width / 2;
+
+                if (touch.position.x < screenHalf || touch.position.x > screenHalf)
+                {
+                    rb.velocity = -transform.up * speedFalling;
+                }
             }
         }
     }
@@ -185,6 +191,10 @@
 
             else
             {
+                // The color range is read here, where the recolor below uses it, instead of every
+                // frame; reading it before AddScore keeps a range widened by this bounce for the next.
+                maxColorRange = gameController.maxColorPosition;
+
                 rb.velocity = transform.up * speedFalling;
 
                 timeBetweenColorChanging = startTimeBetweenChangeColor;
@@ -225,6 +235,56 @@
 
     }
 
+    /// <summary>
+    /// Shows the countdown only in the last five seconds, rounded as F0 rounds it, so 4.6 displays
+    /// as 5. The text is assigned only when the shown second changes, so a frame that keeps the
+    /// same second neither formats a number nor hands the text a new string.
+    /// </summary>
+    private void UpdateCountdownText ()
+    {
+        int second;
+
+        if (timeBetweenColorChanging > 5)
+        {
+            second = countdownHidden;
+        }
+
+        else if (timeBetweenColorChanging >= 0)
+        {
+            // F0 rounds halves away from zero, so 4.5 shows 5 and 0.4 shows 0.
+            second = (int)System.Math.Round(timeBetweenColorChanging, System.MidpointRounding.AwayFromZero);
+        }
+
+        else
+        {
+            // Usually only the frame on which the timer runs out gets here, and its value is
+            // formatted as before.
+            second = countdownFormatted;
+        }
+
+        if (second == shownCountdown && second != countdownFormatted)
+        {
+            return;
+        }
+
+        shownCountdown = second;
+
+        if (second == countdownHidden)
+        {
+            noticeTimeCubeText.text = "";
+        }
+
+        else if (second == countdownFormatted)
+        {
+            noticeTimeCubeText.text = timeBetweenColorChanging.ToString("F0");
+        }
+
+        else
+        {
+            noticeTimeCubeText.text = countdownLabels[second];
+        }
+    }
+
     IEnumerator PlaySoundChanger()
     {
         changeColorCountSound.Play();
